Every tracked web request is held to the same time limit: the manager compares each request's accumulated wait time against one shared `TimeOut`. That is too blunt. A large upload or a slow batch call needs far more time than a quick status call. Raising the shared value also delays the timeout message for every short request, and changing it mid-flight affects everything already pending. A caller should be able to give one request its own limit, either when it is added or after it has registered itself. All other requests should keep using the shared value.

Today `update` adds `deltaTime` to each request's `mWaitTime` and then checks three outcomes in a fixed order: a transport error first, then `item.mWaitTime > mTimeOut`, then `mWWW.isDone`. `mTimeOut` is one int on the singleton. It starts at 40 and `reset()` sets it to 30. The public `TimeOut` property reads and writes that same field. So the limit for any request is whatever the manager holds at the moment of the check, and there is no way to say that one particular request may legitimately take longer.

That matters because the request kinds vary a lot. A request that moves a lot of data and a tiny ping are timed the same way. The only tool a caller has is to raise `TimeOut`. That has two bad effects. Every other request in flight now waits longer before the user sees `AppActions.TimeOutString`. And the caller has to remember to lower the value again, which nothing forces. Since `reset()` quietly puts the value back to 30, a raised limit can also vanish halfway through a long call.

What I want is a per-request limit that sits beside the shared one rather than replacing it. A request with no limit of its own behaves exactly as now. A request with its own limit is compared against that number instead. The shared `TimeOut` property keeps its meaning for everything else, so nothing that sets it today changes behaviour.

The obvious alternative would be a timeout field on the request itself. But the request type is defined elsewhere, and `WebRequestBase` already registers itself by calling `addRequest(this)` and incrementing `WebDisableFlag`. I don't want to change that contract from this class. Keeping the limits inside the manager, in a dictionary keyed by the request object, keeps the change local. The manager already owns the lifetime of every tracked request, so it knows exactly when an entry must go away.

Because `WebRequestBase` adds itself, a caller that builds a request through it never gets to call `addRequest` directly. So there need to be two entry points. The first is an `addRequest` overload that takes a limit in seconds, for code that registers requests directly. The second is a setter that applies a limit to a request that is already tracked. The setter returns false and stores nothing when the request is not in `mAllRequest`. Otherwise a call for a request that already finished, or was never added, would leave an entry behind that nothing cleans up. I also add a getter that returns the effective limit: the request's own if present, otherwise the shared `mTimeOut`. `update` uses it, and code that wants to show a countdown next to `getWaitTime()` can use it too.

A limit of zero or less has no sensible meaning here. With the strict `>` comparison, a limit of zero would time the request out on its first tick. So I treat any non-positive value as "use the shared limit": the setter removes the entry, and the overload does the same through the setter. That also gives callers a clean way to undo an override. The key is the request reference, so a null request is refused before it reaches the dictionary, which would otherwise throw on a null key.

The harder part is keeping the dictionary in step with `mAllRequest`. A request leaves the list in exactly three places. `handleError` removes it, `handleTimeout` removes it, and the `isDone` branch in `update` removes it after handing it to `WebMessageDisposer.dispose`. Each of those removals gets a matching removal from the dictionary. `reset()` clears the list, so it clears the dictionary too. Both callers of `reset` — the app's own reset path and `WebMessageDisposer` — then drop any per-request limits along with the requests. That matches their intent of starting over.

Order matters in the two handlers. In both, the request leaves `mAllRequest` before its callback runs. I remove the limit at the same point, before `mErrorCallback` or `TimeoutCallback`. If a callback re-registers the same object to retry, that object then starts with the shared limit and a clean slate rather than inheriting a stale entry. A retry that wants the long limit again has to ask for it again. That is consistent with the limit belonging to one tracked attempt.

In the `isDone` branch, `dispose` runs first, and it probably calls `reset()` in some paths, since `WebMessageDisposer` is known to do so. If it does, the dictionary is already empty when my removal runs. `Dictionary.Remove` then returns false and does nothing, just as the preceding `mAllRequest.Remove(item)` already tolerates an empty list. No extra guard is needed.

Now the numbers, after a `reset()` has set the shared limit to 30. Take a request marked with its own limit of 90 that needs 45 seconds. Under the present lines the comparison is 45 > 30, which is true, so `handleTimeout` fires: the timeout message box, `TimeoutCallback`, and a decrement of `WebDisableFlag`. The download was actually still progressing. Under the new lines the comparison is 45 > 90, which is false. The request keeps accumulating time and is settled through the `isDone` branch when the response arrives. Because the comparison stays strict, a wait of exactly 90.0 still does not count as a timeout; only the first tick past 90 does.

For a request without its own limit, nothing changes. A plain request registered through `addRequest(r)` with a 31-second wait is compared as 31 > 30 now and after, and times out in both cases. If code sets `TimeOut` to 60 while that request is pending, the effective limit for it becomes 60 on the next tick, exactly as today, because the getter reads `mTimeOut` live whenever there is no entry. A request that does have its own limit is not affected by that assignment, which is the point of the feature.

Some things deliberately stay as they are. `update` still settles at most one request per tick and still breaks after each removal. The check order is still error, then timeout, then done, and `getWaitTime` still reports only the oldest forced-wait request. The message texts, the log lines and the `WebDisableFlag` decrements are untouched. The only behavioural difference a caller can observe is which limit a request is measured against. The comments need small corrections: the note on `mTimeOut` now describes it as the shared default, and the class header and the check-order comment mention that the limit can be per request.

A test should pin down several things. First, a request with its own limit survives past the shared limit and times out only once its own limit is exceeded. Second, a request without one still times out at the shared value, including after `TimeOut` is changed. Third, setting a non-positive limit reverts to the shared value. Fourth, calling the setter for an untracked request returns false and leaves no trace, so a later `addRequest(r)` of that object uses the shared limit. Fifth, after error, timeout, completion or `reset()`, `getRequestTimeOut` for that object falls back to `TimeOut`. That last check is the observable proof that no entry leaked.

One edge I accept without special handling is adding the same object twice. `mAllRequest` has always allowed that, and the dictionary holds one entry per object, so both list entries share one limit. The first settlement then removes the entry, and the second copy falls back to the shared limit. That is no worse than the existing duplicate behaviour, and guarding against duplicates would be a separate change.

@@ -3,6 +3,9 @@
  * and settles at most one request: an error, a timeout or a completed response. Completed
  * responses go to WebMessageDisposer.dispose. Errors and timeouts show a message box and invoke
  * the request's own callback. Each outcome decrements the shared WebDisableFlag.
+ * A request is timed out against the shared TimeOut unless it was given a limit of its own,
+ * either when added or later through setRequestTimeOut; that limit is forgotten as soon as the
+ * request is settled or reset() runs.
  */
 using UnityEngine;
 using System;
@@ -28,10 +31,15 @@
 	}
 
     /// <summary>
-    /// Seconds, compared against accumulated deltaTime. reset() sets it to 30, not this initial 40.
+    /// Shared limit in seconds, compared against accumulated deltaTime, for every request that has
+    /// no limit of its own. reset() sets it to 30, not this initial 40.
     /// </summary>
     int mTimeOut = 40;
     List<IWebRequest> mAllRequest = new List<IWebRequest>();
+    /// <summary>
+    /// Per-request limits in seconds. An entry lives only while its request is in mAllRequest.
+    /// </summary>
+    Dictionary<IWebRequest, int> mRequestTimeOut = new Dictionary<IWebRequest, int>();
     public int TimeOut
     {
         set
@@ -55,12 +63,53 @@
     public void reset()
     {
         mAllRequest.Clear();
+        mRequestTimeOut.Clear();
         mTimeOut = 30;
     }
 
     public void addRequest(IWebRequest r)
     {
         mAllRequest.Add(r);
+    }
+
+    /// <summary>
+    /// Tracks a request that is timed out against its own limit in seconds instead of TimeOut.
+    /// A limit of zero or less means the shared TimeOut applies.
+    /// </summary>
+    public void addRequest(IWebRequest r, int timeOut)
+    {
+        mAllRequest.Add(r);
+        setRequestTimeOut(r, timeOut);
+    }
+
+    /// <summary>
+    /// Gives a request that is already tracked its own limit in seconds, for example one that
+    /// registered itself through addRequest(r). A limit of zero or less drops the request's own
+    /// limit so the shared TimeOut applies again. Returns false, and changes nothing, when the
+    /// request is not tracked.
+    /// </summary>
+    public bool setRequestTimeOut(IWebRequest r, int timeOut)
+    {
+        if (null == r || false == mAllRequest.Contains(r))
+            return false;
+
+        if (timeOut > 0)
+            mRequestTimeOut[r] = timeOut;
+        else
+            mRequestTimeOut.Remove(r);
+        return true;
+    }
+
+    /// <summary>
+    /// The limit in seconds that update() applies to the request: its own limit if it has one,
+    /// otherwise the shared TimeOut.
+    /// </summary>
+    public int getRequestTimeOut(IWebRequest r)
+    {
+        int timeOut;
+        if (null != r && mRequestTimeOut.TryGetValue(r, out timeOut))
+            return timeOut;
+        return mTimeOut;
     }
 
     /// <summary>
@@ -86,13 +135,13 @@
             item.mWaitTime += deltaTime;
 
             // Checks run in the order error, timeout, done, so a finished request that has also
-            // passed the timeout is handled as a timeout.
+            // passed its timeout (its own limit, or the shared one) is handled as a timeout.
             if (false == string.IsNullOrEmpty(item.mWWW.error))
             {
                 handleError(item);
                 break;
             }
-            else if (item.mWaitTime > mTimeOut)
+            else if (item.mWaitTime > getRequestTimeOut(item))
             {
                 handleTimeout(item);
                 break;
@@ -101,6 +150,7 @@
             {
 				WebMessageDisposer.getInstance().dispose(item);
 				mAllRequest.Remove(item);
+				mRequestTimeOut.Remove(item);
 				break;
             }
         }
@@ -122,6 +172,7 @@
         MyDebug.Log("WWW error : " + i.mWWW.error);
         AppActions.Fun_MsgBox(errorTex);
         mAllRequest.Remove(i);
+        mRequestTimeOut.Remove(i);
 
         if (null != i.mErrorCallback)
             i.mErrorCallback();
@@ -137,6 +188,7 @@
 
         MyDebug.Log("timeout: " + i.mWWW);
         mAllRequest.Remove(i);
+        mRequestTimeOut.Remove(i);
 
         if (null != i.TimeoutCallback)
             i.TimeoutCallback();
